When the user has two windows open that keep the adaptive-learning record, each holds its own copy from the moment it read the file, and whichever saves last overwrites the other. Counted jobs, declined suggestions and saved presets vanish, so a declined suggestion can return. Saving must keep what other windows saved in the meantime and add this window's own changes to it. Two windows must not read and save at once; a short wait is acceptable. After a successful save, lookups should reflect the combined record; after a failed one, nothing pending may be lost. The file format stays as it is.

The record is read once into `_document`, every change is made on that copy, and `WriteIntoPersistentFile` calls `_document.Save(_filePath)`. Nothing between the read and the save looks at the file again. The save therefore puts back the state from the time of the read plus this window's own changes, and anything another window saved in between is gone without a message.

A count shows it most simply. Say the file holds a job with feature 17 set to "2" and an occurrence of 4, and windows A and B both read it. A counts the job, gets 5 and saves 5. B still has 4 in memory, counts the job, also gets 5 and saves 5. The job has been seen six times and the record says five. If B reloads the file just before saving, it finds A's 5 and counts its own sighting on top of that, which gives 6.

A decline is worse than a miscount. A declines the suggestion for job X and saves. B read the file earlier, counts an unrelated job Y and saves its own copy, which has no decline for X. The answer the user gave is erased, and the suggestion can come back. With the reload, B starts from a record that has X declined, adds the count for Y, and both end up in the file.

The cause is that the object knows only that something changed, through the flag `_modifiedAfterRead`, and not what changed. By the time it saves, it cannot tell its own additions from content it merely read. So I need to keep the changes themselves. The flag then becomes redundant, because having changes waiting and having been modified are the same thing: `DoesPersistentTrackingDeclinedDataModifiedAfterRead` can answer from the list being non-empty. The handler that drives this class asks that question and also calls the write, so the answer has to mean what it means today.

One alternative is to compare the two documents at save time and merge the differences. That fails on the operations this class has. If a job is in the file but not in memory, either this window removed it or another window has just added it, and the two documents alone cannot say which. Counts have the same trouble: 5 against 5 may be one sighting or two. Repeating the operations has no such ambiguity, since "count one more" and "remove this job" mean the same thing on any starting record.

Another alternative is to save after every change, which only narrows the gap. Two windows that both read 4 would still both save 5. It would also break the promise in the class comment that changes stay in memory until `WriteIntoPersistentFile`.

Each recorded change is simply the public call again, with its arguments. `Add2TrackingData` records a call to itself, and the decline, save, remove and clear methods do likewise. That keeps one implementation per operation, so the repeated call cannot drift from the first. The existing checks also do the right thing the second time: if another window has already declined the same job, `Add2DeclineData` finds it and leaves the first reason standing. Because the repeated calls record themselves too, the replay has to walk the old list while new entries go into a fresh one.

The feature dictionary needs a copy at the moment of recording. It arrives by `ref` and belongs to the caller, who probably refills it for the next job. If I kept the reference, a save made later would count whatever job the dictionary describes by then. A lambda cannot capture a `ref` parameter in any case, so a local copy is needed on both grounds. Changes that find nothing to do, such as removing a job that is not tracked, still record nothing, as they leave the flag alone today.

Reloading before saving is not enough on its own, because two windows could both reload and then both save. The load, the replay and the save must run as one step, and a reader should not open the file while it is half written. A named mutex covers windows in the same process and in different processes. I wait at most two seconds for it, so a hung window cannot block this one forever. If the mutex is reported as abandoned, its former owner ended without releasing it and ownership has passed to this thread, so I carry on.

The mutex name is local to the logon session. The same user in two sessions at once is not covered by the lock, although the reload still shrinks the damage there to the moment of saving. A machine-wide name would make different users wait for each other over what are probably separate files, and it brings access rights into play, so I prefer the narrower scope.

The file may be unusable at save time. If it is missing, or its root is not `adaptive-learning`, there is nothing to merge with, and the record in memory is saved whole, as happens now. If it is not well-formed XML, the same applies, with a logged line first. An I/O error is different: the content may be fine and only momentarily out of reach, so falling back to memory could wipe it. That error ends the save instead. The same reasoning helps a window whose first read failed: it starts empty, yet its later save adds to the file rather than replacing it.

A failed save must leave the object as it was. The replay swaps both `_document` and the list of changes before the save is attempted, so I hold on to the previous two and put them back in the catch. The changes then still count as modified and go out with the next write. After a successful save the merged document stays in memory, which means lookups afterwards also see jobs, declines and presets from other windows. That is a visible difference and a wanted one.

`ClearTrackingData` deserves a thought, since repeating it also clears jobs that another window has counted since. I think that is correct: the request is to forget the tracked jobs, and keeping some because they arrived late would be surprising. Order matters here, so the changes are repeated oldest first, and a job counted after the clear survives it. Loading now happens in two places, so filling in missing sections belongs with the loading and no longer in the read method.

Tests should open two instances on the same file. Counting the same job in both from 4 must give 6; a decline in one must survive a count saved by the other; a clear followed by a count must leave exactly that one job. One test should alter the dictionary between the count and the write and still find the original job in the file. Another should make the save fail and check that the object still reports itself modified and that a later write delivers the change. `_filePath` is private, so how a test gets a file of its own still has to be settled.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 using Obrefen.Printers.Extensions.Common.Utility;
@@ -18,7 +20,9 @@
     ///     &lt;declined&gt;&lt;settings reason="..."&gt;...&lt;/settings&gt;&lt;/declined&gt;
     ///     &lt;saved&gt;&lt;settings suggested="false" occurrence="0"&gt;...&lt;/settings&gt;&lt;/saved&gt;
     ///   &lt;/adaptive-learning&gt;
-    /// Changes stay in memory until WriteIntoPersistentFile.
+    /// Changes stay in memory until WriteIntoPersistentFile, which makes them on the record as the
+    /// file holds it by then: several windows may keep the same record at once, and none may undo
+    /// what another one wrote.
     /// </summary>
     public class ALFileUtility
     {
@@ -26,9 +30,16 @@
         private const string DECLINED = "declined";
         private const string SAVED = "saved";
 
+        // Keeps the user's windows, in this process or another one, from using the file at once.
+        private const string LOCK_NAME = @"Local\AdaptiveLearningRecord";
+        private const int LOCK_TIMEOUT_MS = 2000;
+
         private readonly string _filePath;
         private XDocument _document;
-        private bool _modifiedAfterRead;
+
+        // The changes made since the file was last read or written, oldest first. Each one is the
+        // call that made it, so that it can be made again on a newer record.
+        private List<Action> _changes = new List<Action>();
 
         public ALFileUtility()
         {
@@ -45,46 +56,52 @@
             bool read = false;
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    XDocument document = XDocument.Load(_filePath);
-                    if (document.Root != null && document.Root.Name == "adaptive-learning")
+                WithFileLocked(() =>
+                {
+                    XDocument document = LoadDocument();
+                    if (document != null)
                     {
                         _document = document;
                         read = true;
                     }
-                }
+                });
             }
             catch (Exception e)
             {
                 Logging.LogErr("Cannot read the adaptive learning record: " + e.Message);
             }
-            foreach (string section in new[] { TRACKING, DECLINED, SAVED })
-            {
-                if (_document.Root.Element(section) == null)
-                {
-                    _document.Root.Add(new XElement(section));
-                }
-            }
-            _modifiedAfterRead = false;
+            _changes.Clear();
             return read;
         }
 
         public bool DoesPersistentTrackingDeclinedDataModifiedAfterRead()
         {
-            return _modifiedAfterRead;
-        }
-
+            return _changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the changes on the record as the file holds it now and saves the result, which is
+        /// also the record in memory from then on. When that fails, the record in memory and its
+        /// changes stay as they were, for the next call.
+        /// </summary>
         public void WriteIntoPersistentFile()
         {
+            XDocument document = _document;
+            List<Action> changes = _changes;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                _document.Save(_filePath);
-                _modifiedAfterRead = false;
+                WithFileLocked(() =>
+                {
+                    RepeatChangesOnFileRecord();
+                    _document.Save(_filePath);
+                });
+                _changes.Clear();
             }
             catch (Exception e)
             {
+                _document = document;
+                _changes = changes;
                 Logging.LogErr("Cannot write the adaptive learning record: " + e.Message);
             }
         }
@@ -129,7 +146,8 @@
                 Section(TRACKING).Add(settings);
             }
             settings.SetAttributeValue("occurrence", ((int?)settings.Attribute("occurrence") ?? 0) + 1);
-            _modifiedAfterRead = true;
+            SortedDictionary<int, string> job = new SortedDictionary<int, string>(features);
+            _changes.Add(() => Add2TrackingData(ref job));
         }
 
         public void RemoveFromTrackingData(ref SortedDictionary<int, string> features)
@@ -138,14 +156,15 @@
             if (settings != null)
             {
                 settings.Remove();
-                _modifiedAfterRead = true;
+                SortedDictionary<int, string> job = new SortedDictionary<int, string>(features);
+                _changes.Add(() => RemoveFromTrackingData(ref job));
             }
         }
 
         public void ClearTrackingData()
         {
             Section(TRACKING).RemoveNodes();
-            _modifiedAfterRead = true;
+            _changes.Add(() => ClearTrackingData());
         }
 
         /// <summary>
@@ -158,7 +177,8 @@
                 XElement settings = CreateSettings(features);
                 settings.SetAttributeValue("reason", reason);
                 Section(DECLINED).Add(settings);
-                _modifiedAfterRead = true;
+                SortedDictionary<int, string> job = new SortedDictionary<int, string>(features);
+                _changes.Add(() => Add2DeclineData(ref job, reason));
             }
         }
 
@@ -173,7 +193,8 @@
                 settings.SetAttributeValue("suggested", suggested);
                 settings.SetAttributeValue("occurrence", occurrence);
                 Section(SAVED).Add(settings);
-                _modifiedAfterRead = true;
+                SortedDictionary<int, string> job = new SortedDictionary<int, string>(features);
+                _changes.Add(() => Add2SavedData(ref job, suggested, occurrence));
             }
         }
 
@@ -198,6 +219,95 @@
             return new XDocument(new XElement("features"));
         }
 
+        /// <summary>
+        /// The record in the file, with all its sections; null when the file is missing or holds
+        /// something else.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return null;
+            }
+            XDocument document = XDocument.Load(_filePath);
+            if (document.Root == null || document.Root.Name != "adaptive-learning")
+            {
+                return null;
+            }
+            foreach (string section in new[] { TRACKING, DECLINED, SAVED })
+            {
+                if (document.Root.Element(section) == null)
+                {
+                    document.Root.Add(new XElement(section));
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces the record in memory by the one in the file and makes the changes on it again.
+        /// Without a usable record in the file, the one in memory stays.
+        /// </summary>
+        private void RepeatChangesOnFileRecord()
+        {
+            XDocument document;
+            try
+            {
+                document = LoadDocument();
+            }
+            catch (XmlException e)
+            {
+                // Only broken content is given up; a file that cannot be opened may still be good.
+                Logging.LogErr("Cannot read the adaptive learning record: " + e.Message);
+                return;
+            }
+            if (document == null)
+            {
+                return;
+            }
+            // The repeated calls record themselves again, hence the new list.
+            List<Action> changes = _changes;
+            _document = document;
+            _changes = new List<Action>();
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while no other window uses the file; throws when the file does not
+        /// become free in time.
+        /// </summary>
+        private static void WithFileLocked(Action action)
+        {
+            using (Mutex mutex = new Mutex(false, LOCK_NAME))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(LOCK_TIMEOUT_MS);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing it; it belongs to this thread now.
+                    owned = true;
+                }
+                if (!owned)
+                {
+                    throw new TimeoutException("The file is in use by another window.");
+                }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
         private static XDocument NewDocument()
         {
             return new XDocument(new XElement("adaptive-learning", new XElement(TRACKING), new XElement(DECLINED), new XElement(SAVED)));
